The lobby list's debug hook, ForceAddPlayer, only spawns a single slot per setting, always called "test", and there is no matching way to take a slot out again. Trying the larger layouts means setting it over and over, and setting it on a full lobby leaves a stray slot object behind. I'd like to choose how many test slots one setting spawns, tell them apart by number when there are several, and remove the newest test slot without touching real players. A full lobby should leave no stray slot. Default behaviour otherwise stays as it is.

The debug branch in Update clears ForceAddPlayer, instantiates one LobbyPlayerSlot, sets its Name to "test" and hands it to AddPlayer. That is the whole hook: one slot per setting, and nothing that goes the other way. The list has layout sizes called Quad, Nine and Sixteen, and Full is true at 16 players, so reaching the larger layouts by hand means ticking the flag many times, and every slot that appears carries the same name.

There is a second weakness in the same branch. The slot is instantiated before AddPlayer has any say, and AddPlayer performs duplicate and capacity checks. With 16 live players the call turns the new slot away, yet the object from Instantiate still exists and nothing in the branch cleans it up. Spawning several slots at once makes that much easier to hit, so I want to settle it together with the count.

For the count I add a public ForceAddCount next to the flag, with a default of 1. Turning ForceAddPlayer itself into a number would be shorter, but it is a public bool that may already be set from the inspector or from other code, so it keeps its type and meaning. With the default, one setting still spawns one slot named exactly "test". Only when the count is something other than 1 do the names become "test 1", "test 2" and so on. A count of zero or less simply spawns nothing, which the comment says.

To detect a full lobby I could check Full before instantiating, but AddPlayer first drops destroyed entries from Players and only then checks capacity. A list of 16 entries with one destroyed slot reads as Full beforehand although AddPlayer would accept a newcomer. So I let AddPlayer decide and ask afterwards whether Players contains the new slot. If it does not, I destroy the object and stop the batch, since further attempts would meet the same refusal.

Removal needs more care, because taking the last entry of Players could throw out a real person. I therefore remember the slots the hook itself created in a private list, debugPlayers, and ForceRemovePlayer only ever picks from there. One setting removes one slot, the newest. That keeps each step of a shrinking layout observable, which is the point of the hook, and it avoids piling several deferred destroys into one frame. Before picking, I discard entries that are destroyed or no longer in Players, because a test slot can leave by other routes; LobbyPlayerInfo calls RemovePlayer on itself, for instance.

The removal goes through RemovePlayer rather than destroying the slot directly, so a test slot leaves by the same path as a player. That method only acts when LobbyPlayerInfo.IsLaunching is false. During a launch the flag is cleared and nothing happens; the slot stays in Players and in debugPlayers, so a later setting can still remove it. If both flags are set in one frame, the additions run first and one test slot then goes. I do not touch the crown: if a test slot joined first it probably holds the crown, and removing it hands that to nobody, which is a separate question.

Take a lobby with 3 players and ForceAddPlayer set. Today it goes to 4 with a slot named "test", and with ForceAddCount at 1 it does the same. With ForceAddCount at 5, the present code has no counterpart, while the new code reaches 8 with "test 1" to "test 5", and one ForceRemovePlayer brings it to 7 by removing "test 5". With 14 players and a count of 5, two slots join, the third is refused and destroyed, and the count stops at 16. With 16 live players, today's hook leaves one orphaned object; the new one leaves none.

The tests already read LobbyPlayerList.Players.Count, so the same means should serve here. A test should pin down the default single slot with its plain name, the stop at 16 without a leftover object a frame later, and that ForceRemovePlayer on a lobby with no test slots leaves the count unchanged. A removal attempted while launching is worth a case too.

@@ -11,10 +11,20 @@
 
     [SerializeField] public GameObject LobbyPlayerSlot;
     /// <summary>
-    /// Debug hook: when set, Update spawns one slot named "test" through AddPlayer and clears the
-    /// flag, so it fires once per setting.
+    /// Debug hook: when set, Update spawns ForceAddCount slots through AddPlayer and clears the
+    /// flag, so it fires once per setting. A single slot is named "test", several are numbered.
     /// </summary>
     public bool ForceAddPlayer;
+    /// <summary>
+    /// Slots spawned per ForceAddPlayer, stopping at a full lobby. Zero or less spawns none.
+    /// </summary>
+    public int ForceAddCount = 1;
+    /// <summary>
+    /// Debug hook: when set, Update removes the newest slot spawned by ForceAddPlayer and clears
+    /// the flag. Real players are never removed.
+    /// </summary>
+    public bool ForceRemovePlayer;
+    private readonly List<LobbyPlayerInfo> debugPlayers = new List<LobbyPlayerInfo>();
     public bool Full => Players.Count == 16;
 
     private void Update()
@@ -22,10 +32,12 @@
         if (ForceAddPlayer)
         {
             ForceAddPlayer = false;
-            var obj = Instantiate(LobbyPlayerSlot);
-            var info = obj.GetComponent<LobbyPlayerInfo>();
-            info.Name = "test";
-            AddPlayer(info);
+            AddDebugPlayers(ForceAddCount);
+        }
+        if (ForceRemovePlayer)
+        {
+            ForceRemovePlayer = false;
+            RemoveDebugPlayer();
         }
     }
     private void Awake()
@@ -44,6 +56,23 @@
         Quad,
         Nine,
         Sixteen
+    }
+    private void AddDebugPlayers(int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            var obj = Instantiate(LobbyPlayerSlot);
+            var info = obj.GetComponent<LobbyPlayerInfo>();
+            info.Name = count == 1 ? "test" : "test " + i;
+            AddPlayer(info);
+            if (!Players.Contains(info))
+            {
+                // AddPlayer turned the slot away because the lobby is full.
+                Destroy(obj);
+                return;
+            }
+            debugPlayers.Add(info);
+        }
     }
     public void AddPlayer(LobbyPlayerInfo player)
     {
@@ -71,6 +100,13 @@
         if (Players.Count > 4)
             return LobbyPlayerListSize.Nine;
         return LobbyPlayerListSize.Quad;
+    }
+    private void RemoveDebugPlayer()
+    {
+        // Forget slots that have left the lobby some other way since they were spawned.
+        debugPlayers.RemoveAll(x => x == null || !Players.Contains(x));
+        if (debugPlayers.Count > 0)
+            RemovePlayer(debugPlayers[debugPlayers.Count - 1]);
     }
     public void RemovePlayer(LobbyPlayerInfo player)
     {
